The objective indicator decides whether the player met the level's objective, but it only shows the answer as a win or lose animation. Nothing else in the game can ask whether the objective succeeded, failed or is still running, and nothing is told when it resolves. That includes a failure counted when the level ends. Code that ends the level, grants rewards or shows a summary has to work the outcome out again on its own. The indicator should expose the outcome, say when a level has no objective at all, and notify listeners once when the objective resolves.

Today the indicator resolves an objective in two public methods, OnSuccess and OnFail. The running state calls them when the condition is met or missed. OnFinishLevel also calls OnFail when a state is still current at the end of the level. Each of these plays the matching effect through PlayEffect and calls FSM.ChangeState(null). Once the state is cleared, later encounters and level-end calls find no current state and do nothing. The decision itself, win or loss, lives only in the bool passed to PlayEffect. It is never stored and never reported.

That is the gap. The scene manager calls UpdateData when a level starts, OnEncounterCaroneiro for each hiker and OnFinishLevel at the end. None of these returns anything. So after OnFinishLevel the manager cannot tell whether the level's objective was met without repeating the logic the states already own. The states know the thresholds and the indicator knows the outcome, so the indicator is the natural place to publish it.

I want two things on the indicator. The first is a readable outcome that callers can query at any time, for example right after OnFinishLevel. The second is a one-shot notification for code that wants to react the moment the objective resolves during play, such as ending a time-limit level early. A bool alone is not enough for the first. It cannot tell "no objective", "still running" and "failed" apart, and a level whose victory condition is NONE should not read as a failure. So I am adding a small public enum, ObjectiveResult, with None, Pending, Success and Fail, and a public Result property with a private setter. None comes first so that a fresh component defaults to it before UpdateData runs.

For the notification I am using a plain C# event of Action<ObjectiveResult>, which needs `using System;`. I considered a UnityEvent or a SendMessage to the parent. The file already talks to its collaborators through direct references and plain method calls, and an event keeps the indicator unaware of who listens. The handler is copied to a local before the null check, in the older style that works with the compiler this Unity code probably targets.

To keep win and loss from drifting apart, OnSuccess and OnFail both forward to one private Resolve method. Resolve plays the effect, clears the state exactly as before, stores the result, and then raises Resolved. The result is stored before the event fires, so a listener that reads Result from inside the handler sees the final value. The existing comment about clearing the state moves into Resolve, where it now applies to both paths. OnFinishLevel needs no change of its own: it still calls OnFail when a state is running, and that now records Fail and raises the event. The header comment's description of what OnSuccess and OnFail do also has to mention the recorded outcome and the event, or it becomes incomplete.

Result has to be reset per level in UpdateData, just after the state is chosen. I set it from FSM.CurrentState instead of from the victory condition type. GetState returns null for any type it does not handle, and in that case the object is active but nothing will ever resolve. With no current state, OnFinishLevel will not count a failure either, so None is the honest value there. Pending would never settle. This relies on ChangeState making the new state current immediately, which OnFinishLevel already assumes when it reads CurrentState.

Here are two examples. A level with a TIME_LIMIT condition gets a TimeLimitState from UpdateData. Under the present code, when the state calls OnSuccess the player sees the win effect, and nothing else in the program learns of it. With the new code, Result reads Pending after UpdateData. When the state calls OnSuccess, Result becomes Success and Resolved fires once with Success. Take a HIKER_COUNT level still running when the scene manager calls OnFinishLevel. Today that plays the lose effect silently. Afterwards Result is Fail and listeners receive Fail. A level whose condition is NONE deactivates the indicator and gets no state, so Result is None, OnFinishLevel does nothing and no event fires, as before.

Callers see only additions. UpdateData, OnEncounterCaroneiro, OnFinishLevel, OnSuccess and OnFail keep their signatures and their visible behaviour, the effects play as before, and BaseObjectiveState subclasses keep calling the same methods. The event fires from inside the state's Update on the success path, since the state calls back into the indicator there. Listeners should therefore avoid re-entering UpdateData from the handler. That is worth a remark in review but needs no code.

A test should pin down these behaviours. Result is None before UpdateData and for a NONE condition. It is Pending right after UpdateData for each handled type. OnSuccess and OnFail set Success and Fail and raise Resolved exactly once with the matching value. OnFinishLevel on a running objective yields Fail. OnFinishLevel after a success neither changes Result nor raises the event again. Calling UpdateData for a second level should put Result back to Pending.

I am leaving the visual reset of the effects and the grey tint between levels alone. That is a separate concern from exposing the outcome.

@@ -2,9 +2,11 @@
  * Shows the level's objective during play and resolves it as a win or a loss. UpdateData picks the
  * icon and creates the state for the condition type. Update then ticks that state, and the state
  * writes the remaining count into smallText or bigText and calls OnSuccess or OnFail. Either call
- * plays an effect and clears the state, so later encounters and level-end calls do nothing.
+ * plays an effect, records the outcome in Result, raises Resolved and clears the state, so later
+ * encounters and level-end calls do nothing.
  * OnFinishLevel counts an objective still unresolved at the end as a failure.
  */
+using System;
 using System.Linq;
 using IxdaLia.Data;
 using IxdaLia.FSM;
@@ -14,6 +16,19 @@
 
 namespace IxdaLia.GUI.Game.Objectives
 {
+    /// <summary>
+    /// Outcome of the level's objective as reported by ObjectiveIndicator.
+    /// </summary>
+    public enum ObjectiveResult
+    {
+        /// <summary>The level has no objective that can resolve.</summary>
+        None,
+        /// <summary>The objective is running and has not been met or missed yet.</summary>
+        Pending,
+        Success,
+        Fail
+    }
+
     public class ObjectiveIndicator : MonoBehaviour
     {
         public UISprite icon;
@@ -34,6 +49,18 @@
         /// </summary>
         private FiniteStateMachine<ObjectiveIndicator, BaseObjectiveState> FSM;
 
+        /// <summary>
+        /// Outcome of the current level's objective. UpdateData sets it to Pending when a state is
+        /// running and to None otherwise; OnSuccess and OnFail set the final value.
+        /// </summary>
+        public ObjectiveResult Result { get; private set; }
+
+        /// <summary>
+        /// Raised once when the objective resolves, with Success or Fail. OnFinishLevel raises it
+        /// with Fail if the objective is still running.
+        /// </summary>
+        public event Action<ObjectiveResult> Resolved;
+
         void Awake()
         {
             this.FSM = new FiniteStateMachine<ObjectiveIndicator, BaseObjectiveState>(this);
@@ -68,16 +95,27 @@
 
         public void OnFail()
         {
-            this.PlayEffect(false);
+            this.Resolve(ObjectiveResult.Fail);
+        }
+
+        public void OnSuccess()
+        {
+            this.Resolve(ObjectiveResult.Success);
+        }
+
+        private void Resolve(ObjectiveResult result)
+        {
+            this.PlayEffect(result == ObjectiveResult.Success);
             // Clearing the state ends the objective, so it cannot also resolve the other way
             // later.
             this.FSM.ChangeState(null);
-        }
-
-        public void OnSuccess()
-        {
-            this.PlayEffect(true);
-            this.FSM.ChangeState(null);
+
+            // The result is stored before notifying, so listeners reading Result see the outcome.
+            this.Result = result;
+
+            var handler = this.Resolved;
+            if (handler != null)
+                handler(result);
         }
 
         private void PlayEffect(bool win)
@@ -111,6 +149,9 @@
             // FSM before ChangeState uses it.
             this.gameObject.SetActive(vc != null && vc.type != VictoryConditionType.NONE);
             this.FSM.ChangeState(this.gameObject.activeSelf ? GetState(vc) : null);
+
+            // Without a state nothing can resolve, and OnFinishLevel will not count a failure.
+            this.Result = this.FSM.CurrentState != null ? ObjectiveResult.Pending : ObjectiveResult.None;
 
             if (this.gameObject.activeSelf)
             {
